The checkpoint checks in the level decor tests only look at whether things appear reset. Nobody checks that a trap works again afterwards. The blade test checks that the left blade levels out and the trigger drops back to z = 0. It never checks the mirrored right blade or the lamp texture, and never triggers either trap a second time. The floor test checks only the wood's hinge, not the tower's, and never breaks a mended piece again. A checkpoint that resets the visuals but leaves a trap spent would pass unnoticed. These tests should prove the traps and floors are armed again after a checkpoint.

Two tests here end on a checkpoint: the blade and light trap test, and the breakable floor test. In both, the last block calls `LevelEventManager.TriggerCheckpoint()` and then looks at a few transforms or components. None of the asserts after that call checks what a checkpoint is actually for. The point is that the player can retry, which means every trap has to behave on the second attempt exactly as on the first.

After the checkpoint, the blade test waits 0.2 s and asserts only two things: the trigger is back at z = 0 and the left blade's euler z is 0. The right blade is left out, even though the test sets its x scale to -1 on purpose and earlier checks that it reads 75 while the left reads 285. The lamp texture is also left out. Before the checkpoint the test confirms that bursting swaps the lamp to `off`, but nothing says the lamp gets its lit texture back. I think that part is simply missing rather than deliberately skipped.

The floor test has the same gap. After the checkpoint it asserts that both colliders are enabled, which covers wood and tower. For the hinge it only runs `Assert.NotNull(wood.GetComponent<HingeJoint>())`. So if `Tower_floor_destroyer` failed to re-add its hinge, the test would not notice. The comment above the block even says "re-adds the hinge" in the singular, which matches the narrower check.

The bigger weakness is that neither test triggers anything after the reset. The trap components probably keep some internal state: a "burst" flag on the light trap, and a "broken" flag or destroyed hinge on the floor pieces. A checkpoint handler could restore the transform and collider while leaving that state set. The visible reset would pass while a second contact does nothing. Only exercising the traps again catches that.

My plan for the blade test has three steps. First, I assert the right blade is level after the checkpoint. Second, I give the lamp a known lit texture in Load so I can assert it comes back. Third, I run both traps again. To check the texture with `Assert.Same`, I need a reference. Today the lamp is a local inside the Load lambda, and its material texture is whatever the MeshRenderer starts with. I hoist `lamp` to the outer declarations next to `plate`, `trig` and `spark`, and add `on` beside `off`. Inside Load I set `lamp.renderer.material.mainTexture = on = new Texture()`. That mirrors how the test already builds `off` as a fresh `new Texture()`.

I could instead read the lamp's starting texture into `on` without assigning anything. But that would likely be null. Then `Assert.Same(on, …)` would pass whenever the trap simply cleared the texture, which is too weak. Assigning a distinct instance makes the assertion mean something.

For the second round of the blade trap, I put her back at x = 0.3 and keep her current y, so that the pull is measurable, as in the opening comment. I call `Lvl.Meet(plate, girl)` again and advance 0.5 s. Then I assert the same values as the first round: left 285, right 75, her x at 0. In concrete terms, today's test ends with `left.transform.eulerAngles.z` at 0 and never asks again. The new lines expect 0 for both blades right after the checkpoint, then 285 and 75 again half a second after the second meeting. If the plate's manager stays spent, her x would probably stay at 0.3 and the assert on 0 would fail.

For the light trap, I repeat the first round's order. I call `TriggerGameDynamicStart`, move her to (5, 1, 0) and meet the trigger. Then I assert the trigger is pushed to z = 10 again, the lamp shows `off` again and the shot volume is 0.5. I also keep the `spark.particleSystem.isPlaying` check for symmetry. I know it is a weak check on the second round, since the spark may still be playing from the first burst. The z and texture checks are what really prove the trap fired again. The file never stops a particle system itself, so I won't add a call to do so.

In the floor test, the hinge check after the checkpoint becomes two asserts, one for wood and one for tower, and the comment changes to "re-adds both hinges". The tumble loop stays unchanged. After it comes a second round that mirrors the first loop. I call `TriggerGameDynamicStart` again, because the first round happened in the dynamic phase and I don't want to assume the checkpoint leaves the level there. Then, for each piece, a box hit must leave the collider enabled, and a hit from her must disable it and remove the hinge.

For the sound, the first round uses `Assert.Single(f.audio.Played)`. After a second break there should be two entries, unless the checkpoint clears that list, which I doubt for an audio recorder. I count with `Cast<object>().Count()`, because I don't want to depend on the exact element type of `Played`. `System.Linq` is already imported. I also repeat the 0.5 `ShotVolume` check, since the comment in the first loop says no volume is saved and the break sound keeps that value.

The round ends with a second checkpoint. It asserts that both colliders are enabled and both hinges are present again, so mending is shown to work more than once. This pins down a repeatable cycle rather than a single reset. A handler that, for example, restores a hinge saved in a field and then nulls that field would pass the first checkpoint and fail this one.

Both test names promise something different now, so I update them to say the traps rearm and the floors mend at every checkpoint. Nothing else in the program refers to test method names. I also add a sentence to the file's header comment saying that traps and floors are checked to work again after a checkpoint, so the summary stays true.

There are a few edge cases I want to be deliberate about. The box hit in the second floor round is sent directly with `Lvl.Msg`, as in the first round, so its position doesn't matter. For the blades, the second pull starts from level blades, because the checkpoint assert has just confirmed that, so 285 and 75 are the right expectations and not some accumulated angle. Her y is kept rather than hard-coded so that the plate meeting happens wherever the rig placed her.

Every check already in both tests stays, with the same expected values. The additions only sharpen what the checkpoint has to guarantee: the right blade and the lamp's lit texture are restored, the tower hinge returns, and each trap or floor piece works exactly as it did the first time.

@@ -3,7 +3,8 @@
  * stones, rain, chains, hay and corn, the game and debug cameras, background scrolling, sprite
  * animation, HUD blockers pinned to the screen, and debug helpers. Each test builds its own
  * objects inside Load, then advances frames or sends collision, trigger, input and click events.
- * It asserts on transforms, material offsets, particles, audio and the level status.
+ * It asserts on transforms, material offsets, particles, audio and the level status. Traps and
+ * breakable floors are also made to fire again after a checkpoint, to prove it re-arms them.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,10 @@
 public class LevelDecorTests : SceneTest
 {
 	[Fact]
-	public void BladesSwingAndPullHerInAndALightTrapBurstsTillTheCheckpoint()
+	public void BladesSwingAndPullHerInAndALightTrapBurstsAndBothRearmAtTheCheckpoint()
 	{
 		// She starts at x = 0.3 so that the blades' pull is measurable.
-		VampGirl girl = null; Blade left = null, right = null; GameObject plate = null, trig = null, spark = null; Texture off = new Texture();
+		VampGirl girl = null; Blade left = null, right = null; GameObject plate = null, trig = null, spark = null, lamp = null; Texture off = new Texture(), on = null;
 		Load(0, () =>
 		{
 			Lvl.Cam(); girl = Lvl.Girl(0.3f);
@@ -28,7 +29,9 @@
 			// The right blade is mirrored by a negative x scale, so its swing shows up as the
 			// opposite angle.
 			right.transform.localScale = new Vector3(-1, 1, 1);
-			GameObject lamp = Lvl.Go("Lamp", 5, 1, typeof(MeshRenderer));
+			lamp = Lvl.Go("Lamp", 5, 1, typeof(MeshRenderer));
+			// The lamp is lit with its own texture, which the checkpoint has to bring back.
+			lamp.renderer.material.mainTexture = on = new Texture();
 			trig = Lvl.Kid(lamp, "Trig", 0, 0, typeof(BoxCollider), typeof(LightTrap));
 			Lvl.Sound(trig);
 			trig.GetComponent<LightTrap>().disableTexture = off;
@@ -52,10 +55,32 @@
 		Assert.Equal(10f, trig.transform.position.z);
 		Assert.Same(off, trig.transform.parent.renderer.material.mainTexture);
 		LevelEventManager.TriggerCheckpoint();
-		// 0.2 s after the checkpoint the trigger is back at z = 0 and the blades are level again.
+		// 0.2 s after the checkpoint the trigger is back at z = 0, both blades are level again and
+		// the lamp shows the texture it had before the burst.
 		Engine.Seconds(0.2f);
 		Assert.Equal(0f, trig.transform.position.z);
 		Assert.Equal(0f, left.transform.eulerAngles.z);
+		Assert.Equal(0f, right.transform.eulerAngles.z);
+		Assert.Same(on, lamp.renderer.material.mainTexture);
+
+		// Both traps are armed again. Back at x = 0.3, the plate swings the blades and pulls her
+		// in a second time, just as in the first round.
+		girl.transform.position = new Vector3(0.3f, girl.transform.position.y, 0);
+		Lvl.Meet(plate, girl);
+		Engine.Seconds(0.5f);
+		Assert.Equal(285f, left.transform.eulerAngles.z, 2);
+		Assert.Equal(75f, right.transform.eulerAngles.z, 2);
+		Assert.Equal(0f, girl.transform.position.x);
+
+		// Under the lamp once more, the light trap bursts a second time: the trigger is pushed to
+		// z = 10 again and the lamp goes back to its off texture.
+		LevelEventManager.TriggerGameDynamicStart();
+		girl.transform.position = new Vector3(5, 1, 0);
+		Lvl.Meet(trig, girl);
+		Assert.True(spark.particleSystem.isPlaying);
+		Assert.Equal(0.5f, trig.audio.ShotVolume);
+		Assert.Equal(10f, trig.transform.position.z);
+		Assert.Same(off, lamp.renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -92,7 +117,7 @@
 	}
 
 	[Fact]
-	public void FloorsBreakUnderHerNotUnderBoxesAndMendAtACheckpoint()
+	public void FloorsBreakUnderHerNotUnderBoxesAndMendAtEveryCheckpoint()
 	{
 		VampGirl girl = null; GameObject wood = null, tower = null, box = null;
 		Load(0, () =>
@@ -125,16 +150,38 @@
 			f.transform.rotation = Quaternion.Euler(0, 0, 40);
 			f.rigidbody.velocity = new Vector3(0, -3, 0);
 		}
-		// The checkpoint re-enables both colliders, re-adds the hinge and clears the tumble set in
-		// the loop.
+		// The checkpoint re-enables both colliders, re-adds both hinges and clears the tumble set
+		// in the loop.
 		LevelEventManager.TriggerCheckpoint();
 		Assert.True(wood.collider.enabled && tower.collider.enabled);
 		Assert.NotNull(wood.GetComponent<HingeJoint>());
+		Assert.NotNull(tower.GetComponent<HingeJoint>());
 		foreach (GameObject f in new[] { wood, tower })
 		{
 			Assert.Equal(Quaternion.identity, f.transform.rotation);
 			Assert.Equal(Vector3.zero, f.rigidbody.velocity);
 		}
+
+		// The mended pieces are armed again once the level resumes: a box still leaves each one
+		// whole, and her contact breaks it a second time with a second sound at the same volume.
+		LevelEventManager.TriggerGameDynamicStart();
+		foreach (GameObject f in new[] { wood, tower })
+		{
+			Lvl.Msg(f, "OnCollisionEnter", Lvl.Hit(box));
+			Engine.Seconds(0.5f);
+			Assert.True(f.collider.enabled);
+			Lvl.Msg(f, "OnCollisionEnter", Lvl.Hit(girl));
+			Engine.Seconds(0.5f);
+			Assert.False(f.collider.enabled);
+			Assert.Null(f.GetComponent<HingeJoint>());
+			Assert.Equal(2, f.audio.Played.Cast<object>().Count());
+			Assert.Equal(0.5f, f.audio.ShotVolume);
+		}
+		// A second checkpoint mends them just as the first one did.
+		LevelEventManager.TriggerCheckpoint();
+		Assert.True(wood.collider.enabled && tower.collider.enabled);
+		Assert.NotNull(wood.GetComponent<HingeJoint>());
+		Assert.NotNull(tower.GetComponent<HingeJoint>());
 	}
 
 	[Fact]
